GetXMLAsString on the GIST event list description is still a stub. It returns an empty root element whatever the description holds, and in debug builds every call trips an assertion saying the function is not finished.

The XML should carry the metadata: versions, creation date, event and channel counts, pixel size, threshold, gain, image size, field of view, each column's byte size, and each source's series ID and image name. Names should follow the properties, and numbers must not depend on regional settings. Unset strings and list entries of a foreign type are left out. The assertion goes away.

GetXMLAsString builds an XmlDocument, appends a single GISTEventListDescription element and then writes the document to a string. Between those steps there is only Debug.Assert(false, ...), whose text admits that the implementation is not finished. Nothing is ever put into the root element, so the result cannot tell one description from another. The method promises an XML form of the object and delivers only its name, which makes it useless for inspecting or comparing event lists.

Take a description with Version 2, 1000 events, 1 channel, a threshold of 0.5 and two columns of 8 and 4 bytes. Today the call returns <GISTEventListDescription /> in a release build, and a debug build additionally fails the assertion first. With the new lines the root carries Version="2", NumberOfEvents="1000", NumberOfChannels="1" and Threshold="0.5" among its attributes, and among its children are <ColumnDescription SizeInByte="8" /> and <ColumnDescription SizeInByte="4" /> in list order. A description with no events and empty lists still gives a useful answer: NumberOfEvents="0", the other scalars, the two geometry elements and no description children.

I keep the existing root element, the existing document and the existing writer, and fill the gap where the assertion stands. Single values become attributes of the root, because each occurs exactly once and has no inner structure. The image size and the field of view have parts, so each gets a child element with Width and Height, and the field of view also gets X and Y. The repeated descriptions become repeated children. I name everything after the property it comes from, including the spelling OrginalImageSize, so that a reader can go from the XML to the code without a translation table.

An alternative is to serialise the object with XmlSerializer. I decide against it: the values are exposed through properties without setters and the lists are untyped, neither of which suits that serialiser, and the method already commits to building a document by hand. Concatenating strings would be shorter but would leave escaping to me. Going through the document means that an image name such as A<B & C is escaped when it is written, with no extra work here.

Number formatting needs care. A plain ToString on a double follows the current culture, so a threshold of 0.5 would become 0,5 on a German system. XmlConvert.ToString always writes 0.5, and it lives in System.Xml, which the method already depends on. It also has defined spellings for NaN and infinity, so an odd pixel size or gain does not make the call fail. I use it for the integers too, to keep a single rule.

The strings can probably be null, since nothing in this method suggests they are always set. A small helper, AppendXmlAttribute, writes an attribute only when the value is not null. That keeps an unset creation date, which is absent, distinct from an empty one, which appears as CreationDate="". The same rule covers a source description without an image name: its element still appears, with SeriesID alone. List entries are converted with as and skipped when they are of another type, so one stray entry does not cost the caller the whole text. I rely on NumberOfColumnDesc and NumberOfSourceDataDesc giving zero for a missing list, which they probably do but which is worth confirming.

Callers notice two things: the returned text is longer, and debug builds no longer stop on the assertion. The signature, the root element name and the lack of an XML declaration remain. The command that shows object properties reads NumberOfEvents and NumberOfChannels directly, so its text is unaffected. Whether anything compares the old bare element literally still has to be checked, though that seems unlikely for a method that asserts on every call. The class comment at the top also gains a sentence about the XML.

A test should parse the result instead of comparing raw text. It should pin the scalar attributes, both geometry elements, and the order and number of column and source children. Further cases should run with a comma-decimal culture and expect 0.5, leave the creation date null and expect no such attribute, and use an image name containing & and < and expect it back intact after parsing.

@@ -5,6 +5,7 @@
  * CalculateColumnMemorySize gives bytes per event, CalculateMemorySize multiplies that by
  * NumberOfEvents, and RequiredMemorySize reports the result without the allocation minimum. Clone
  * copies only the list entries, each deeply, while Equals compares the two lists by reference.
+ * GetXMLAsString writes the metadata and both lists as culture-independent XML text.
  */
 using System;
 using System.Drawing;
@@ -342,6 +343,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the scalars as attributes of the root element, and the geometry and the list
+        /// entries as child elements. Null strings are left out, as are list entries of another
+        /// type.
+        /// </summary>
         public string GetXMLAsString()
         {
             XmlDocument doc = new XmlDocument();
@@ -349,7 +355,45 @@
 
             node = doc.CreateNode(XmlNodeType.Element, "GISTEventListDescription", null);
             doc.AppendChild(node);
-            System.Diagnostics.Debug.Assert(false, "Function implementation nor finalized!");
+            AppendXmlAttribute(node, "Version", XmlConvert.ToString(Version));
+            AppendXmlAttribute(node, "LASAFVersion", LASAFVersion);
+            AppendXmlAttribute(node, "CreationDate", CreationDate);
+            AppendXmlAttribute(node, "NumberOfEvents", XmlConvert.ToString(NumberOfEvents));
+            AppendXmlAttribute(node, "NumberOfChannels", XmlConvert.ToString(NumberOfChannels));
+            AppendXmlAttribute(node, "PixelSizeNM", XmlConvert.ToString(PixelSizeNM));
+            AppendXmlAttribute(node, "Threshold", XmlConvert.ToString(Threshold));
+            AppendXmlAttribute(node, "Gain", XmlConvert.ToString(Gain));
+
+            XmlNode child = node.AppendChild(doc.CreateElement("OrginalImageSize"));
+            AppendXmlAttribute(child, "Width", XmlConvert.ToString(OrginalImageSize.Width));
+            AppendXmlAttribute(child, "Height", XmlConvert.ToString(OrginalImageSize.Height));
+
+            child = node.AppendChild(doc.CreateElement("FieldOfView"));
+            AppendXmlAttribute(child, "X", XmlConvert.ToString(FieldOfView.X));
+            AppendXmlAttribute(child, "Y", XmlConvert.ToString(FieldOfView.Y));
+            AppendXmlAttribute(child, "Width", XmlConvert.ToString(FieldOfView.Width));
+            AppendXmlAttribute(child, "Height", XmlConvert.ToString(FieldOfView.Height));
+
+            uint i;
+            for (i = 0; i < NumberOfColumnDesc; i++)
+            {
+                DMGISTColumnsDescription column = m_ColumnDescList[(int)i] as DMGISTColumnsDescription;
+                if (null != column)
+                {
+                    child = node.AppendChild(doc.CreateElement("ColumnDescription"));
+                    AppendXmlAttribute(child, "SizeInByte", XmlConvert.ToString(column.SizeInByte));
+                }
+            }
+            for (i = 0; i < NumberOfSourceDataDesc; i++)
+            {
+                DMGISTSourceDataDescription source = m_SourceDataDescList[(int)i] as DMGISTSourceDataDescription;
+                if (null != source)
+                {
+                    child = node.AppendChild(doc.CreateElement("SourceDataDescription"));
+                    AppendXmlAttribute(child, "SeriesID", XmlConvert.ToString(source.SeriesID));
+                    AppendXmlAttribute(child, "ImageName", source.ImageName);
+                }
+            }
 
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -358,6 +402,14 @@
             return sw.ToString();
         }
 
+        private static void AppendXmlAttribute(XmlNode node, string name, string value)
+        {
+            if (null != value)
+            {
+                ((XmlElement)node).SetAttribute(name, value);
+            }
+        }
+
         /// <summary>
         /// Zeroes NumberOfEvents and empties the source list while keeping the column descriptions.
         /// CalculateColumnMemorySize is therefore unchanged, but RequiredMemorySize drops to 0.
